When the player's boot data fails to load, the failure always arrives as "Unknown", so nobody can tell whether the wallet, inventory, player data or free packs went wrong. The localised connectivity message is looked up and then dropped. A loader that throws leaves the task neither finished nor failed, and one that reports twice can fail a load that is still running.

Make every failure say which load failed and whether the loader reported it or threw, in metrics, the console and the task's failure. Show the connectivity message as the task's message, and count only a loader's first report.

The four loads run one after another, and the whole boot step stands or falls with each of them. When one fails, the handler passes the literal "Unknown" to TaskCompleteFailed, which hands it to the boot failure metric and to TaskFailed. At that moment the handler holds the very request that failed, but the request carries only two flags, Complete and Success. It has no idea what it is loading, so it cannot contribute anything better than a boolean.

That is the root cause, and it decides where the fix belongs. The name of a load is known where the queue is built, and the way it failed is known inside ProcessRequest. DataRequest is the one object that spans both points, so it should carry a Name from construction and an Error once it has failed. The handler then only has to pass dataRequest.Error along.

I could instead work out the name in the handler from how many requests are left in the queue. That ties the text to the order of the Enqueue calls, and swapping two loads would make the error wrong without any compile error. Using the delegate's method name is another option, but then renaming a method would alter the metric text. An explicit name beside each loader is plain and stable.

Take an inventory load that calls back with false. Today Success is false, the handler takes the failure branch, and both the metric and TaskFailed receive "Unknown". With the name and reason in place, they receive "Inventory load failed: the loader reported failure". The queue still stops there, so player data and free packs are still never requested.

The second gap is a loader that throws before it reports. The call to m_Request is unprotected, so the exception leaves ProcessRequest with Complete still false and m_Callback never run. The request stays at the head of the queue and the task hears nothing. If the wallet loader throws a NullReferenceException, the player probably sits on a loading step that never ends. Treating this as a failed load gives "Wallet load failed: the loader threw NullReferenceException" and sends it down the same path as any other failure.

Catching around the loader needs care, because a loader may report synchronously. In that case m_Callback runs inside the same try, and so does everything the handler does, including starting the next request or completing the task. An exception from there is not a load failure, and reporting it as one would run the handler a second time for the same request. Complete tells the two apart: it is set before m_Callback runs, so if it is already true in the catch block I rethrow with a bare throw. Such exceptions go on surfacing as they do now, with their stack intact.

Nested requests work under the same rule. Suppose the wallet reports synchronously and the inventory loader then throws before reporting. The inventory's own ProcessRequest catches it, its Complete is false, and it fails under its own name. Nothing reaches the wallet's catch block unless the failure handling itself throws, and there the wallet is already complete, so it passes through.

The third gap is a repeated report. The comment beside the queue says that Dequeue in the handler always returns the request that just finished, but that holds only if each loader calls back exactly once. If the wallet reports true twice, the first report dequeues the wallet and starts the inventory. The second dequeues the inventory while it is still running, reads its Success as false, and fails the task. With better texts but no guard this would be worse than "Unknown", because the inventory would be blamed with no error text at all.

So only the first report may count. Once Complete is true, a further report is logged as a warning with the load's name and its value, and then dropped. This also covers a loader that starts its request, throws, and reports later: the throw has already settled the outcome. A true followed by a false keeps the true, which seems right to me, since the next load has already started on the strength of it. For an extra report after the last load, the present handler would call Dequeue on an empty queue and throw InvalidOperationException; that goes away too.

TaskCompleteFailed also takes lMessage and never uses it, although its callers go to the trouble of looking up the Error_Connectivity text. Assigning it to base.MessageString gives it its evident purpose, and doing so before TaskFailed means that anything reacting to the failure already finds it. I keep the two texts apart: the localised one is for the player, and the English one naming the load is for diagnosis. It still has to be checked whether the failure screen displays the string given to TaskFailed, since that string now changes from "Unknown" to something longer.

The metric text deserves a thought as well. Exception messages can contain ids or varying values, which would scatter one fault over many distinct strings. I put only the exception type in the error and send the full exception to Debug.LogException, where message and stack are useful. Any dashboard that filters on "Unknown" for this step will need the new texts; the elapsed seconds are still passed along as before.

CheckForComplete repeats the same "Unknown" for the case where all requests are judged together. Several can have failed there, so naming just one would mislead. I collect the Error of every completed request that did not succeed and join them with "; ". The success count then becomes redundant: once all are complete, an empty error list means exactly that all succeeded, and the condition for completing is unchanged.

I leave out a timeout for a loader that never reports. That needs a limit someone has to choose, and it risks failing slow but healthy connections, which is a different decision from describing failures properly. An exception thrown later, inside a loader's own asynchronous response, is likewise beyond what a try around the initial call can catch. For the rest of the program the surface stays put: the game controller creates the task with no arguments, and DataRequest is private, so its longer constructor concerns only the four Enqueue calls.

A test should use a request with a stub loader. One that reports false must give an Error with the name and the reported reason; one that throws must invoke the callback once, with Success false and the exception type in the text. Reporting true and then false must invoke the callback once and leave Success true with a null Error. The case I most want pinned is a synchronous report whose callback throws: the exception must come out of ProcessRequest, and the callback must not run again.

@@ -16,8 +16,9 @@
 public class LoadingTask_PlayerData : LoadingTask
 {
 	/// <summary>
-	/// Holds the outcome of one loader call; Complete and Success are reset on every
-	/// ProcessRequest, so they describe only the latest call.
+	/// Holds the outcome of one loader call; Complete, Success and Error are reset on every
+	/// ProcessRequest, so they describe only the latest call. Only the first report of a call
+	/// counts, and a loader that throws before it reports counts as failed.
 	/// </summary>
 	private class DataRequest
 	{
@@ -31,8 +32,19 @@
 
 		public bool Success { get; private set; }
 
-		public DataRequest(RequestDelegate lRequest, Action lOnComplete)
-		{
+		/// <summary>
+		/// Names the load in error texts and log lines.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Says which load failed and how; null unless the load has failed.
+		/// </summary>
+		public string Error { get; private set; }
+
+		public DataRequest(string lName, RequestDelegate lRequest, Action lOnComplete)
+		{
+			Name = lName;
 			m_Request = lRequest;
 			m_Callback = lOnComplete;
 		}
@@ -41,14 +53,47 @@
 		{
 			Complete = false;
 			Success = false;
-			// The flags are set before m_Callback runs, so the queue handler can read Success on
-			// the request it dequeues.
-			m_Request(delegate(bool lSuccess)
-			{
-				Complete = true;
-				Success = lSuccess;
-				m_Callback();
-			});
+			Error = null;
+			try
+			{
+				m_Request(OnLoaderReport);
+			}
+			catch (Exception lException)
+			{
+				// A loader that reports synchronously runs the queue handler inside this try. If
+				// Complete is already set, the load itself is settled and the exception is not a
+				// load failure.
+				if (Complete)
+				{
+					throw;
+				}
+				Debug.LogException(lException);
+				Finish(false, "the loader threw " + lException.GetType().Name);
+			}
+		}
+
+		private void OnLoaderReport(bool lSuccess)
+		{
+			// A second report would make the queue handler dequeue a request that is still running.
+			if (Complete)
+			{
+				Debug.LogWarning("[LoadingStatePlayerData]::Ignoring repeated report from " + Name + " load, success: " + lSuccess);
+				return;
+			}
+			Finish(lSuccess, "the loader reported failure");
+		}
+
+		private void Finish(bool lSuccess, string lFailureReason)
+		{
+			// The outcome is set before m_Callback runs, so the queue handler can read Success and
+			// Error on the request it dequeues.
+			Complete = true;
+			Success = lSuccess;
+			if (!lSuccess)
+			{
+				Error = Name + " load failed: " + lFailureReason;
+			}
+			m_Callback();
 		}
 	}
 
@@ -68,10 +113,10 @@
 		m_GameSparks = UnityEngine.Object.FindObjectOfType<GameSparksManager>();
 		Debug.Log("[LoadingStatePlayerData]::Loading Player Data for User ID: " + m_GameSparks.authenticationData.UserId);
 		m_RequestQueue = new Queue<DataRequest>();
-		m_RequestQueue.Enqueue(new DataRequest(SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksWallet, OnQueuedRequestComplete));
-		m_RequestQueue.Enqueue(new DataRequest(SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksInventory, OnQueuedRequestComplete));
-		m_RequestQueue.Enqueue(new DataRequest(SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksData, OnQueuedRequestComplete));
-		m_RequestQueue.Enqueue(new DataRequest(SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksFreePacks, OnQueuedRequestComplete));
+		m_RequestQueue.Enqueue(new DataRequest("Wallet", SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksWallet, OnQueuedRequestComplete));
+		m_RequestQueue.Enqueue(new DataRequest("Inventory", SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksInventory, OnQueuedRequestComplete));
+		m_RequestQueue.Enqueue(new DataRequest("Player data", SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksData, OnQueuedRequestComplete));
+		m_RequestQueue.Enqueue(new DataRequest("Free packs", SingletonMonoBehaviour<BigDataController>.Instance.LoadGameSparksFreePacks, OnQueuedRequestComplete));
 		// Only the head starts, and it stays in the queue until it completes, so Dequeue in the
 		// handler always returns the request that just finished.
 		m_RequestQueue.Peek().ProcessRequest();
@@ -98,7 +143,10 @@
 
 	private void TaskCompleteFailed(string lMessage, string lError)
 	{
-		// The failure is logged with the elapsed task seconds, and TaskFailed receives lError.
+		// lMessage is the localised text for the player; lError names the failed load for the
+		// console, the metrics and TaskFailed. The metrics also get the elapsed task seconds.
+		base.MessageString = lMessage;
+		Debug.LogError("[LoadingStatePlayerData]::" + lError);
 		FenmevoMetrics.Instance.LogBootPlayerDataFailure(lError, TaskSeconds);
 		TaskFailed(lError);
 	}
@@ -110,8 +158,8 @@
 
 	private void OnQueuedRequestComplete()
 	{
-		// Example: if the inventory load fails, its request is dequeued here and the task fails,
-		// so data and free packs are never requested.
+		// Example: if the inventory load fails, its request is dequeued here and the task fails
+		// with an error that names the inventory, so data and free packs are never requested.
 		DataRequest dataRequest = m_RequestQueue.Dequeue();
 		if (dataRequest.Success)
 		{
@@ -126,34 +174,35 @@
 		}
 		else
 		{
-			TaskCompleteFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity), "Unknown");
+			TaskCompleteFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity), dataRequest.Error);
 		}
 	}
 
 	private void CheckForComplete()
 	{
 		int lCompleteCount = 0;
-		int lSuccessCount = 0;
+		// Several requests can have failed by the time all are complete, so every error is kept.
+		List<string> lErrors = new List<string>();
 		for (int i = 0; i < m_Requests.Length; i++)
 		{
 			if (m_Requests[i].Complete)
 			{
 				lCompleteCount++;
-				if (m_Requests[i].Success)
+				if (!m_Requests[i].Success)
 				{
-					lSuccessCount++;
+					lErrors.Add(m_Requests[i].Error);
 				}
 			}
 		}
 		if (lCompleteCount == m_Requests.Length)
 		{
-			if (lSuccessCount == m_Requests.Length)
+			if (lErrors.Count == 0)
 			{
 				TaskComplete();
 			}
 			else
 			{
-				TaskCompleteFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity), "Unknown");
+				TaskCompleteFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Error_Connectivity), string.Join("; ", lErrors.ToArray()));
 			}
 		}
 	}
